The window keeps its list of accepted image types as one private string of wildcard patterns, so no other part of the program can ask whether a given file counts as a picture without repeating the list. Let callers check a file name or path against the accepted types, regardless of letter case and without a window instance. The accepted types themselves stay as they are.

The accepted image types live in allowedPicture, a private constant with the value "*.jpeg;*.jpg;*.bmp;*.png". Being private, it is out of reach for any code outside the form, and its shape is awkward even inside it: four patterns are joined by semicolons. A file search in the standard library takes one pattern at a time. Given the whole string, it looks for names that contain literal semicolons, so a folder holding Door.jpg yields nothing. Anyone who wants to know whether a file is a picture has to split the string or write a second list of extensions, and that second list can drift from this one.

I want the form to answer the question itself, from the constant it already owns. Making the constant public is the smaller step, but it only hands the splitting and the case handling to every caller. Turning it into an array of extensions would alter a value that other code in the class may well use in its joined form. So the string keeps its exact value, and a public static method, IsAllowedPicture, reads it. Static fits because the answer depends on no control and no Revit state, so code that holds no reference to the form can ask too.

The method splits on the semicolon, strips the leading star from each pattern and compares what is left with the end of the name, ignoring case. For "Door.JPG" the second pattern becomes ".jpg", the ending matches and the result is true. For "Door.jpg.rfa" none of the four endings matches, so the result is false, which is right because the picture extension sits in the middle. The dot stays part of the comparison, so "doorpng" is refused as well. A full path works the same way as a bare name, since only the ending counts, and the disk is never touched. I use an ordinal comparison so that the answer does not vary with the user's culture.

This is not a general wildcard matcher. It relies on each pattern being a star followed by an extension, which holds for all four today. A later entry such as "thumb*.png" would quietly fail to match, so the comment on the constant has to state that form. The opening comment of the file also needs correcting, because it says that no methods appear besides the property and the native import. A null name throws, as it does for any string call, and I leave that to the caller.

A test should pin one accepted name for each of the four extensions, an upper-case and a mixed-case variant, and a full path. On the refusing side it should cover "Door.gif", "Door.jpg.rfa", "doorpng" and an empty name, all of which give false. None of these cases needs a window or a running Revit document, only the assembly that holds the class.

@@ -3,8 +3,9 @@
  * combines Revit objects with tree, list, grid, preview and search controls. Revit state (the
  * command data, an element set, the family document that is currently open and a selected family
  * symbol) sits alongside two web service clients and lists of local, remote and selected category
- * names. No methods appear besides the symbol property and the native import, so every field keeps
- * its default until other code assigns it.
+ * names. Besides the symbol property and the native import there is one static method, which tells
+ * whether a file name is an allowed picture. Nothing here assigns a field, so every field keeps its
+ * default until other code assigns it.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,8 @@
         private FamilyExplorer.RemoteFamilyDBService.FamilyService clientDB;
         /// <summary>
         /// A semicolon-separated list of wildcard patterns for image files. It is a constant, so
-        /// any change takes effect only after recompiling.
+        /// any change takes effect only after recompiling. Each pattern has to be a star followed
+        /// by an extension, because IsAllowedPicture compares the ends of file names.
         /// </summary>
         private const string allowedPicture = "*.jpeg;*.jpg;*.bmp;*.png";
         private Document currentOpenedFamilyDocument;
@@ -162,6 +164,26 @@
 
 
         /// <summary>
+        /// Tells whether a file name or path ends in one of the extensions listed in
+        /// allowedPicture, ignoring case. Only the text is examined, so the file need not exist.
+        /// </summary>
+        public static bool IsAllowedPicture(string fileName)
+        {
+            foreach (string pattern in allowedPicture.Split(';'))
+            {
+                // "*.png" becomes ".png"; the dot stays, so "doorpng" is not taken for a picture.
+                string extension = pattern.TrimStart('*');
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// A platform invoke of the Win32 SendMessage function. It delivers a message to the window
         /// with the given handle and returns only after that window's procedure has handled it.
         /// CharSet.Auto picks the wide-character entry point on Unicode systems. The return value
